In the black market, each section lists new offers first and pays no attention to whether an offer can still be bought. Cards already at their limit of 3 and cyberware the character already owns can therefore sit ahead of things the player could buy. When the screen opens, those exhausted offers should come last in their section, even if new, with today's ordering otherwise kept.

Both sections sort their offers just after the grid is instantiated, and in both the first question the comparison asks is whether one offer is new and the other is not. For cards the remaining order is the stats type and then the title id; for cyberware it is the ordinal id. Neither comparison looks at whether the offer is still useful to the player. The information is already at hand when the sort runs: the card slot carries its definition with a Limit, and the cyberware slot carries the character state with cyberwareAvailable.

I put the new question ahead of the new-item question, so it splits each section into a buyable part and an exhausted part. Placing it after the new flag would be the smaller behavioural change, but a new offer that is already exhausted would then still take the first position, which is exactly the spot I want for something purchasable. Dropping exhausted offers altogether is another option, but it would hide cards and items the player may still want to look at, and it could leave a title above an empty grid. Reordering loses nothing.

Take two cards in one section: one is new with Limit 3, the other is not new with Limit 1. Today the comparison returns -1 for that pair and the exhausted card leads. With the change it returns 1, so the card with Limit 1 leads. For cyberware, take ids "a" and "b", neither new, where the character already owns "a". Today the ordinal comparison puts "a" first; afterwards "b" comes first. If both offers of a pair are buyable, or both are exhausted, the new checks fall through and the existing rules decide as before.

The tests for exhaustion have to agree with what the purchase handlers refuse, so I compare Limit with exactly 3 and look the id up in cyberwareAvailable, and the comments say which handler each one mirrors. The comparison stays consistent when the arguments are swapped, which the list sort relies on. The order is settled while the grids are being built, so a card bought up to its limit keeps its place until the section is built again. I prefer that, since slots jumping around under the cursor or the gamepad focus would be worse than a briefly outdated order. Both comments above the sorts describe the old order and need rewording.

A test should pin down a new but exhausted offer landing behind an older buyable one, for cards and for cyberware, and new offers still leading among the buyable ones. It should also cover a section where everything is exhausted, which must keep its present order. The start-up code and the screen tests obtain this control only by its type, and no signature changes, so they keep compiling. Any test that asserts slot positions would still have to be checked.

@@ -289,10 +289,22 @@
                 title.SetTextId($"characters.{splitName[0]}.texts.character_class");
                 var cardGrid = Instantiate(cardGridPrefab, transform);
 
-                // New offers first, then by the stats type's CompareTo, then by title id
+                // Cards at the limit of 3, which BuyCard refuses, go last even when new. Otherwise
+                // new offers first, then by the stats type's CompareTo, then by title id
                 // ordinally, so layout does not depend on market order.
                 market.Sort((x, y) =>
                 {
+                    var xSoldOut = x.cardDefinitionItem.Limit == 3;
+                    var ySoldOut = y.cardDefinitionItem.Limit == 3;
+                    if (!xSoldOut && ySoldOut)
+                    {
+                        return -1;
+                    }
+                    if (xSoldOut && !ySoldOut)
+                    {
+                        return 1;
+                    }
+
                     if (x.newCard && !y.newCard)
                     {
                         return -1;
@@ -412,9 +424,21 @@
                 title.SetTextId($"characters.{character.Key}.texts.character_class");
                 var cyberwareGrid = Instantiate(cyberwareGridPrefab, transform);
 
-                // New items first, then ordinal id comparison for a stable layout.
+                // Items the character already owns, which BuyCyberware refuses, go last even when
+                // new. Otherwise new items first, then ordinal id comparison for a stable layout.
                 market.Sort((x, y) =>
                 {
+                    var xOwned = x.characterState.cyberwareAvailable.Contains(x.cyberware.id);
+                    var yOwned = y.characterState.cyberwareAvailable.Contains(y.cyberware.id);
+                    if (!xOwned && yOwned)
+                    {
+                        return -1;
+                    }
+                    if (xOwned && !yOwned)
+                    {
+                        return 1;
+                    }
+
                     if (x.newCyberware && !y.newCyberware)
                     {
                         return -1;
